The backpack can be saved while the program runs, but saved data is only read once, at startup, and always from the one Player.dat file. Getting back to a saved backpack means restarting, and there is no way to keep more than one layout. A word after "save" is silently ignored. I want "save" and "load" to take an optional name, so several backpack layouts can be saved side by side and restored without leaving the program. Without a name, both should use the default save as today. Unknown names and unsuitable names should get clear messages.

Today the startup path checks for Saves/Player.dat next to the build output. If the file exists, the program builds a PlayerDataFile, loads it and hands its bag array to Backpack.SetSlots. The "save" command goes the other way: it wraps GetBackpackItemStacks in a new PlayerDataFile and writes it to the same _saveFile path that Main passes into Run. Nothing else reads a save file. Typing "load" falls to the default case and prints "unknown command: load". So you can write a layout to disk but cannot get it back in the same session.

The "save" case also never looks past _words[0]. "save base" writes Saves/Player.dat exactly as "save" does and reports "saved" with that path, so the word "base" is dropped without any warning. That is awkward for a test harness whose whole point is setting up backpack states and checking how sort, dump and match treat them. A named save would let one layout be prepared once and restored before each experiment.

The wanted shape is "save [NAME]" and "load [NAME]". With no name, both use the default file, so plain "save" behaves as before, and a fresh start still reads Player.dat. With a name, both use NAME.dat in the same directory as the default file. I take the directory from Path.GetDirectoryName(_saveFile) rather than combining baseDirectory with "Saves" a second time. That way Main stays the one place that decides where saves live. The file format does not change at all: it is still PlayerDataFile.Save and PlayerDataFile.Load on the live backpack array, only with a different path.

To keep the two commands consistent, I put the word-to-path rule in one small helper. It takes the words and the default path and returns the path to use. If there is no second word, it returns the default. If there is more than one extra word, or the name contains anything other than letters, digits, '-' and '_', it throws an ArgumentException. The command loop already catches that type, prints its message and skips the tick advance and the Show call, just as it does for a bad slot or count. The name turns directly into a file name, so keeping it to that plain set avoids separators, dots and other characters that would put the file somewhere other than beside Player.dat. An empty name cannot arrive, because the line is split with RemoveEmptyEntries.

Loading also needs one shared piece. The startup block and the new "load" case do the same three steps: construct, Load, SetSlots. I move those into a helper that takes a path, and the startup block becomes a single call guarded by the same File.Exists check. The comment that explains why the slot controllers show the saved stacks moves along with the SetSlots call, so it stays next to the code it describes.

For "load", a missing file must not reach PlayerDataFile.Load. At startup a missing file simply means there is nothing to restore. But when the user explicitly asks for "load base", silence would be wrong. So the case checks File.Exists first and throws an ArgumentException naming the path it looked for. After a successful load it prints "loaded " and the path, which mirrors the "saved " line. The loop then advances the timer and calls Show, so the restored stacks are printed right away.

I considered a separate "saves" listing command, or accepting a full path after "load". The listing is a separate feature. A full path would make the word rule harder to explain, and would let "save" write anywhere, which is more than this needs. A bare name next to the default file covers the use case.

Worked through with values: today "save base" writes baseDirectory/Saves/Player.dat and prints that path, and "load base" prints "unknown command: load". Afterwards, "save base" writes baseDirectory/Saves/base.dat and prints "saved" with that path. A later "put 0 stone 3" followed by "load base" restores slot 0 to whatever it held at the save. "load" with no word re-reads Player.dat. "load other" with no such file prints "no save file: " followed by the Saves/other.dat path, and the backpack is untouched.

Bad names: "save ../x" and "save a b" both print the name message, "no such save name: give one word of letters, digits, - and _", and nothing is written. "save Player" writes the same file as plain "save". That is harmless and arguably expected, since it is the default file's own name.

Loading replaces the backpack array through SetSlots, the same call used at startup. So if a save was written by a build with a different slot count, it behaves exactly as it would today when read at startup; I am not adding any resizing. Slot locks are probably held by the slot controllers rather than in the stacks, so a load probably leaves them as they were. That still has to be checked against the lock behaviour. The open loot container and vehicle are also untouched, since the save holds only the backpack.

Besides the two cases and the helpers, the command list printed at start must mention the optional names, and the file's opening comment should say that the backpack can be saved under a name and loaded back. The comment on the "save" case gains a clause about the default file. The switch cases share one scope, and "lock" already declares slot, so the two paths get distinct local names, savePath and loadPath.

A test should pin down five things. Plain "save" still writes Player.dat with unchanged bytes. "save NAME" followed by changes and then "load NAME" brings the exact stacks back, and Show prints them. "load" of a missing name prints the no-save-file message and leaves the slots unchanged. Names with separators or a third word are rejected before any file is touched. And the startup read of Player.dat still happens when that file exists.

@@ -1,6 +1,6 @@
 // Plays the game's part for ElsaTo. Loads the mod from its folder, builds the player's
 // UI, reads the saved player data if there is any, opens the backpack, then takes the player's
-// actions as typed commands, one a line.
+// actions as typed commands, one a line. The backpack can be saved under a name and loaded back.
 using System;
 using System.IO;
 using System.Linq;
@@ -22,18 +22,13 @@
         // lack the mod's windows and buttons.
         xui = new XUi(8);
         string saveFile = Path.Combine(baseDirectory, "Saves/Player.dat");
-        if (File.Exists(saveFile)) {
-            PlayerDataFile playerData = new PlayerDataFile();
-            playerData.Load(saveFile);
-            // The saved array replaces the backpack's slots. The slot controllers read the
-            // backpack by slot number, so they show the saved stacks.
-            xui.PlayerInventory.Backpack.SetSlots(playerData.bag);
-        }
+        // Player.dat is the default save; "save NAME" and "load NAME" use NAME.dat beside it.
+        if (File.Exists(saveFile)) LoadSave(saveFile);
         // XUi.Update only updates groups that are showing, so without this call the backpack slots
         // would never refresh their borders.
         xui.playerUI.windowManager.Open("backpack");
         Show();
-        Console.WriteLine("commands: put SLOT ITEM COUNT, lock SLOT, sort, loot [ITEM COUNT]..., vehicle [ITEM COUNT]..., dump, match, save, quit");
+        Console.WriteLine("commands: put SLOT ITEM COUNT, lock SLOT, sort, loot [ITEM COUNT]..., vehicle [ITEM COUNT]..., dump, match, save [NAME], load [NAME], quit");
         for (string line; (line = Console.ReadLine()) != null;) {
             // Null separators split on any whitespace, and empty entries are dropped, so "put  2
             // wood 5" gives four words and a blank line gives none.
@@ -97,13 +92,43 @@
                 break;
             case "save":
                 // This writes the live backpack array: the version, the slot count, then each
-                // slot's item Id and count.
-                new PlayerDataFile { bag = xui.PlayerInventory.GetBackpackItemStacks() }.Save(_saveFile);
-                Console.WriteLine("saved " + _saveFile);
+                // slot's item Id and count. With no name it writes the default save file.
+                string savePath = SavePath(_words, _saveFile);
+                new PlayerDataFile { bag = xui.PlayerInventory.GetBackpackItemStacks() }.Save(savePath);
+                Console.WriteLine("saved " + savePath);
+                break;
+            case "load":
+                // The named save replaces the whole backpack, as the default one does at start.
+                // A missing file is reported rather than skipped, since the user asked for it.
+                string loadPath = SavePath(_words, _saveFile);
+                if (!File.Exists(loadPath)) throw new ArgumentException("no save file: " + loadPath);
+                LoadSave(loadPath);
+                Console.WriteLine("loaded " + loadPath);
                 break;
             default:
                 throw new ArgumentException("unknown command: " + _words[0]);
         }
+    }
+
+    // The save file named by the word after "save" or "load", or _default when there is none.
+    private static string SavePath(string[] _words, string _default) {
+        if (_words.Length < 2) return _default;
+        string name = _words[1];
+        // The name becomes a file name beside the default save, so it is kept to letters,
+        // digits, '-' and '_'.
+        if (_words.Length > 2 || !name.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_')) {
+            throw new ArgumentException("no such save name: give one word of letters, digits, - and _");
+        }
+        return Path.Combine(Path.GetDirectoryName(_default), name + ".dat");
+    }
+
+    // Reads a save file into the backpack.
+    private static void LoadSave(string _path) {
+        PlayerDataFile playerData = new PlayerDataFile();
+        playerData.Load(_path);
+        // The saved array replaces the backpack's slots. The slot controllers read the
+        // backpack by slot number, so they show the saved stacks.
+        xui.PlayerInventory.Backpack.SetSlots(playerData.bag);
     }
 
     private static XUiC_ItemStack Slot(string[] _words) {
